The header menu is cached in the static cache, and the only way an admin can flush it is to submit the settings form. That rewrites the plugin settings and can touch the widget list, which is heavy when the admin only wants the storefront to rebuild the menu, for example after category changes that were not picked up. The admin settings controller should offer a separate action that clears only the menu cache and then shows the settings page with the stored values, in full-page or widget-page form. It should confirm the result with a success notification.

The controller has two actions today, both named Settings. The GET maps the injected CategoriesHeaderMenuSettings into a CategoriesHeaderMenuSettingsModel. It sets Enabled by checking whether the active widget list contains the plugin's system name, then renders "_ObneRia.CategoriesHeaderMenu.Settings" either alone or inside the "Widgets" layout. The POST maps the form back onto the settings object. It adds or removes the system name when Enabled disagrees with the list and saves the plugin settings. It then calls RemoveByPattern("CategoriesHeaderMenuModelDisplayProvider") on the named "ObneRia_cache_static" cache before rendering the same view with the posted model.

The cache clearing only happens inside that POST. An admin who wants the storefront menu rebuilt has to resubmit the whole form. That always calls SaveSetting on the plugin settings. It can also rewrite the widget settings if the Enabled checkbox happens to disagree with the list at that moment. Flushing the cache has nothing to do with those writes, so what the controller lacks is an action whose only job is to clear that cache pattern.

I will add a ClearCache action on the same controller. It is marked HttpPost, because it changes server state and should not run from a link prefetch or a crawler. It carries the same SetReturnPartialViewParameterIfCalledFromWidgetsPageAttribute as the two Settings actions, so the returnPartialView flag is probably filled the same way whether the admin comes from the plugin's own page or from the widgets page. The action calls RemoveByPattern with the same pattern the POST uses, shows a success notification, and renders the settings view again.

I considered a third overload of Settings that reacts to a particular submit button name, which is a pattern the framework supports. It would force the existing POST to require a button name too. Otherwise the two POST overloads with the same parameters become ambiguous, and changing the existing POST's binding could break the form as it is posted today. A separately named action leaves the current Settings POST routing exactly as it is, so existing forms keep posting where they post now.

The new action needs to render the same view as the other two with a model built from the stored settings, including the Enabled flag read from the widget list. Copying the GET body a third time would give six copies of the view name and two copies of the Enabled logic. So I am pulling two private helpers out of the GET. BuildSettingsModel maps the settings and sets Enabled from the widget list. SettingsView picks between View(name, model) and View(name, "Widgets", model) according to returnPartialView. The GET becomes a call to both. The POST keeps its posted model and hands it to SettingsView, so its behaviour of showing exactly what was submitted does not change.

Since the cache pattern is now used in two actions, it becomes a private const, MenuCachePattern. The two must never drift apart: if ClearCache used a slightly different pattern, it would report success while leaving the menu entries in place. For the same reason I also make the repeated system name and view name into constants, WidgetSystemName and SettingsViewName. The widget block in the POST then reads the same constant as BuildSettingsModel. The values are identical to the literals they replace, so the stored widget list keeps holding "ObneRia.Nop.Plugins.CategoriesHeaderMenu" and nothing persisted changes.

In BuildSettingsModel I collapse the if/else on Contains into a single assignment of the boolean. That is the same outcome for both branches, and I keep the comment explaining that Enabled is not stored in the plugin settings. The comment on the cacheManager field stays true, because clearing still happens in this controller against the same named cache. The header comment at the top of the class does need mending. It says both actions render the same view and describes only the GET and POST. It will now describe the ClearCache action and say that all actions render that view.

Here is an example. The plugin is enabled, and the widget list contains "ObneRia.Nop.Plugins.CategoriesHeaderMenu". The static cache holds menu entries whose keys contain "CategoriesHeaderMenuModelDisplayProvider". Today the admin must post the form. The settings are saved, the widget list is left alone because Enabled is true and the name is present, and the entries are removed. With ClearCache, the same entries are removed, neither SaveSetting call runs, and the page comes back with Enabled set to true from the list and the other fields from the stored settings.

Now suppose the widget list lacks the name and the admin triggers ClearCache. Today the nearest way to flush the cache is a form post, and if the checkbox is ticked that post would add the name and enable the widget as a side effect. ClearCache leaves the list untouched and renders Enabled as false. That is the point of keeping it separate.

The notification uses a new resource key, "ObneRia.CategoriesHeaderMenu.Admin.Settings.CacheCleared". It sits beside the existing SettingsSaved key. The localization service probably falls back to showing the key itself when no resource exists. So the string still has to be registered wherever the plugin installs its other admin strings. That is outside this controller, and until then the message reads as the key. A button on the settings view that posts to ClearCache also belongs to the view, not here.

Edge cases are few. If the cache holds no matching entries, RemoveByPattern simply removes nothing and the action still reports success, which is accurate: the cache no longer holds menu entries either way. The action takes no model, so there is nothing to validate and no injected setting is replaced. The categoriesHeaderMenuSettings field is only reassigned in the POST, as its comment says.

A test should pin down four things. First, ClearCache calls RemoveByPattern with the same string the POST uses. Second, it never calls SaveSetting for either settings type. Third, it returns the partial view when returnPartialView is true and the view with the "Widgets" layout when it is false, with Enabled matching the widget list. Fourth, the GET and POST still produce the same view name, layout and model as before for both values of returnPartialView. That fourth check guards the refactor into BuildSettingsModel and SettingsView.

@@ -3,8 +3,9 @@
  * the stored settings into a form model and sets Enabled from whether the plugin's system name is
  * in the active widget list. The POST action writes the form back into the settings, adds or
  * removes that name from the widget list, saves both, and clears the menu cache so the storefront
- * picks up the new options. Both actions render the same view, either on its own or inside the
- * Widgets layout.
+ * picks up the new options. The ClearCache action clears the same menu cache on its own, without
+ * touching any setting, and shows the stored settings again. All actions render the same view,
+ * either on its own or inside the Widgets layout.
  */
 using Nop.Admin.Controllers;
 using Nop.Services.Configuration;
@@ -31,6 +32,15 @@
     [AdminAuthorize]
     public class CategoriesHeaderMenuAdminController : BaseNopController
     {
+        private const string WidgetSystemName = "ObneRia.Nop.Plugins.CategoriesHeaderMenu";
+        private const string SettingsViewName = "_ObneRia.CategoriesHeaderMenu.Settings";
+
+        /// <summary>
+        /// Every menu entry cached by the storefront contains this text in its key, so removing by
+        /// it drops all of them at once.
+        /// </summary>
+        private const string MenuCachePattern = "CategoriesHeaderMenuModelDisplayProvider";
+
         private readonly ILocalizationService localizationService;
         private readonly ISettingService settingService;
         /// <summary>
@@ -56,27 +66,9 @@
         [SetReturnPartialViewParameterIfCalledFromWidgetsPageAttribute]
         public ActionResult Settings(bool returnPartialView)
         {
-            CategoriesHeaderMenuSettingsModel settingModel = this.categoriesHeaderMenuSettings.ToModel();
+            CategoriesHeaderMenuSettingsModel settingModel = this.BuildSettingsModel();
 
-            // Enabled is not stored in the plugin settings and is read from the global widget list
-            // on each request.
-            if (this.widgetSettings.ActiveWidgetSystemNames.Contains("ObneRia.Nop.Plugins.CategoriesHeaderMenu"))
-            {
-                settingModel.Enabled = true;
-            }
-            else
-            {
-                settingModel.Enabled = false;
-            }
-
-            if (returnPartialView)
-            {
-                return this.View("_ObneRia.CategoriesHeaderMenu.Settings", settingModel);
-            }
-            else
-            {
-                return this.View("_ObneRia.CategoriesHeaderMenu.Settings", "Widgets", settingModel);
-            }
+            return this.SettingsView(settingModel, returnPartialView);
         }
 
         [HttpPost]
@@ -89,14 +81,14 @@
 
             // The widget settings are saved only when the Enabled flag disagrees with the list, so
             // resubmitting an unchanged state writes nothing to them.
-            if (model.Enabled && !this.widgetSettings.ActiveWidgetSystemNames.Contains("ObneRia.Nop.Plugins.CategoriesHeaderMenu"))
+            if (model.Enabled && !this.widgetSettings.ActiveWidgetSystemNames.Contains(WidgetSystemName))
             {
-                this.widgetSettings.ActiveWidgetSystemNames.Add("ObneRia.Nop.Plugins.CategoriesHeaderMenu");
+                this.widgetSettings.ActiveWidgetSystemNames.Add(WidgetSystemName);
                 this.settingService.SaveSetting(this.widgetSettings);
             }
-            else if (!model.Enabled && this.widgetSettings.ActiveWidgetSystemNames.Contains("ObneRia.Nop.Plugins.CategoriesHeaderMenu"))
+            else if (!model.Enabled && this.widgetSettings.ActiveWidgetSystemNames.Contains(WidgetSystemName))
             {
-                this.widgetSettings.ActiveWidgetSystemNames.Remove("ObneRia.Nop.Plugins.CategoriesHeaderMenu");
+                this.widgetSettings.ActiveWidgetSystemNames.Remove(WidgetSystemName);
                 this.settingService.SaveSetting(this.widgetSettings);
             }
 
@@ -104,18 +96,48 @@
 
             // Without this step, menus cached under the old manufacturer or top-level filter
             // options would keep being served.
-            this.cacheManager.RemoveByPattern("CategoriesHeaderMenuModelDisplayProvider");
+            this.cacheManager.RemoveByPattern(MenuCachePattern);
 
             SuccessNotification(this.localizationService.GetResource("ObneRia.CategoriesHeaderMenu.Admin.Settings.SettingsSaved"), true);
             // The view gets the posted model rather than a reload, so the form shows exactly what
             // was submitted.
+            return this.SettingsView(model, returnPartialView);
+        }
+
+        [HttpPost]
+        [SetReturnPartialViewParameterIfCalledFromWidgetsPageAttribute]
+        public ActionResult ClearCache(bool returnPartialView)
+        {
+            // Only the menu cache is cleared here; neither the plugin settings nor the widget list
+            // are written, so the storefront rebuilds its menu from the settings as they are stored.
+            this.cacheManager.RemoveByPattern(MenuCachePattern);
+
+            SuccessNotification(this.localizationService.GetResource("ObneRia.CategoriesHeaderMenu.Admin.Settings.CacheCleared"), true);
+
+            // Nothing was posted, so the form is rebuilt from the stored settings.
+            return this.SettingsView(this.BuildSettingsModel(), returnPartialView);
+        }
+
+        private CategoriesHeaderMenuSettingsModel BuildSettingsModel()
+        {
+            CategoriesHeaderMenuSettingsModel settingModel = this.categoriesHeaderMenuSettings.ToModel();
+
+            // Enabled is not stored in the plugin settings and is read from the global widget list
+            // on each request.
+            settingModel.Enabled = this.widgetSettings.ActiveWidgetSystemNames.Contains(WidgetSystemName);
+
+            return settingModel;
+        }
+
+        private ActionResult SettingsView(CategoriesHeaderMenuSettingsModel model, bool returnPartialView)
+        {
             if (returnPartialView)
             {
-                return this.View("_ObneRia.CategoriesHeaderMenu.Settings", model);
+                return this.View(SettingsViewName, model);
             }
             else
             {
-                return this.View("_ObneRia.CategoriesHeaderMenu.Settings", "Widgets", model);
+                return this.View(SettingsViewName, "Widgets", model);
             }
         }
     }
